Cards are linked to their upgrade levels by base_card, prev_card and next_card, and each card gets only the links written in its own element. If a higher level leaves out base_card, it passes for its own first level. If only one of two neighbouring levels names the other, the chain can be followed in one direction only. When a whole card document is mapped, links that a card omits but the document's other cards imply should be filled in, so upgrade chains are complete both ways. Links already given must stay as they are, apart from a base_card naming the card itself on a higher level, and broken or circular chains must do no harm.

The mapper treats every card as an island. ParentID comes from base_card and falls back to the card's own ID, UpgradeParentID comes from prev_card, and NextUpgradeID comes from next_card. When an element lacks one of the last two, the value is probably 0, since no other default is passed. The document overload maps each card element, puts the result in a list and returns it, so nothing ever compares one card with another.

The fallback for base_card is right for a first level and wrong for any other. The class summary says base_card is the first level of the card, yet a card that names a prev_card and leaves out base_card ends up with itself as base, which contradicts its own prev_card. In the same way, if level two says it comes from level one but level one has no next_card, the relation is stated in the data and still lost to anyone walking upwards.

Take three cards, 101, 102 and 103, where 102 has prev_card 101, 103 has prev_card 102, and no other link is written. Under the present lines 102 gets ParentID 102 and 103 gets ParentID 103, while NextUpgradeID stays at its missing value on all three. With the new pass, 101 gets NextUpgradeID 102, 102 gets NextUpgradeID 103, and both 102 and 103 get ParentID 101. Card 101 keeps itself as base, because it has no previous level.

The opposite case matters as well. If 201 has next_card 202 and 202 names nothing, 202 today has no UpgradeParentID and counts as its own base. Afterwards its UpgradeParentID is 201 and its ParentID is 201. This is why the neighbours have to be completed before the bases are looked up: the base lookup follows UpgradeParentID and needs the values that were just filled in.

I could try to repair this inside the single-element overload, but that method gets one XmlElement and would have to search the document for siblings on every call. The document overload already holds all the cards, so a pass after its loop with an index by ID is the natural place. The single-element overload keeps returning exactly what its element says, and its comment should state that, so nobody expects completed links from it.

Given values win. A NextUpgradeID or UpgradeParentID is written only where it is 0, so contradictory data stays as it was delivered. If two cards claim the same previous level and that level names no next card, the first one in the document is taken. The one value I cannot tell apart is a base_card that explicitly names the card itself, since it reads the same as a missing one. On a card with a previous level that is a contradiction anyway, so I treat both alike and say so beside the ParentID assignment.

Bad data must not hang the load or make a result worse. The base lookup takes at most as many steps as there are indexed cards, so two cards that name each other as prev_card run out of steps and each keep their own ID. If the chain leads to a card outside the document, the lookup gives up and also keeps the card's own ID, unless a level on the way already names a base, in which case that base is used. Cards with ID 0 stay out of the index, otherwise every unset link would resolve to them, and a card that names itself as neighbour is ignored.

I leave TotalUpgrades and Level alone. It is not clear from the assignments whether num_upgrades counts the whole chain or the levels still ahead, and a guessed number would be worse than the one the data gives. The links are different, because each one filled in follows from links already stated in the same document.

CardManager builds StaticDataProvider with this mapper both for the main document and for optional extra data, so each document is completed on its own. A chain split across two of them stays as it is written. The provider probably goes through the document overload; that still has to be checked, because the single-element path gets none of this. It is also worth checking whether anything relies on ParentID equalling ID for an upgraded card, since that is the result a caller would see change. The list keeps its order and holds the same Card objects that the pass works on.

A test should pin down the two examples above, including the order of the returned list. It should also cover a given next_card that disagrees with a neighbour and survives, a prev_card loop that ends with each card as its own base, a prev_card pointing outside the document, and a middle level with an explicit base_card whose value is passed on to the level above it. A last case should map a single element with prev_card and no base_card and expect its own ID as ParentID, so that the difference between the two overloads is deliberate and fixed.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Maps card elements into Cards with their skills. The tags follow the names of the server's
 	/// card data (APIResponse.loadExtraCardData): base_card is the first level of the card and
-	/// defaults to the card itself, prev_card the level it upgrades from, and a missing rarity
-	/// reads 1.
+	/// defaults to the card itself, prev_card the level it upgrades from, next_card the level it
+	/// upgrades to, and a missing rarity reads 1. When a whole document is mapped, the links a
+	/// card leaves out are completed from the other cards of that document.
 	/// </summary>
 	public class CardMapper : IDataMapper
 	{
@@ -18,15 +19,24 @@
 		public List<XmlObject> Map(XmlDocument doc)
 		{
 			var xmlObjects = new List<XmlObject>();
+			var cards = new List<Card>();
 
 			foreach (XmlNode node in doc.DocumentElement.SelectNodes("card"))
 			{
-				xmlObjects.Add(Map(node as XmlElement) as Card);
+				var card = Map(node as XmlElement) as Card;
+
+				cards.Add(card);
+				xmlObjects.Add(card);
 			}
+
+			CompleteUpgradeLinks(cards);
 
 			return xmlObjects;
 		}
 
+		/// <summary>
+		/// Maps a single card with the upgrade links its own element gives, and no others.
+		/// </summary>
 		public XmlObject Map(XmlElement element)
 		{
 			var card = new Card();
@@ -51,6 +61,7 @@
 
 			card.Level = xmlNode.NodeToInt("level");
 			card.FusionLevel = xmlNode.NodeToInt("fusion_level");
+			// A card that is its own base counts as naming none, see CompleteUpgradeLinks.
 			card.ParentID = xmlNode.NodeToInt("base_card", card.ID);
 			card.UpgradeParentID = xmlNode.NodeToInt("prev_card");
 			card.NextUpgradeID = xmlNode.NodeToInt("next_card");
@@ -85,5 +96,81 @@
 
 			return card;
 		}
+
+		/// <summary>
+		/// Fills in the upgrade links that are missing on a card but follow from the other cards.
+		/// Neighbours that are given are kept, the first card in document order wins a free place.
+		/// </summary>
+		private static void CompleteUpgradeLinks(List<Card> cards)
+		{
+			var cardsByID = new Dictionary<int, Card>();
+
+			foreach (var card in cards)
+			{
+				// 0 stands for a missing link and must not lead to a card.
+				if (card.ID != 0)
+				{
+					cardsByID[card.ID] = card;
+				}
+			}
+
+			foreach (var card in cards)
+			{
+				Card neighbour;
+
+				if (card.UpgradeParentID != card.ID
+					&& cardsByID.TryGetValue(card.UpgradeParentID, out neighbour)
+					&& neighbour.NextUpgradeID == 0)
+				{
+					neighbour.NextUpgradeID = card.ID;
+				}
+
+				if (card.NextUpgradeID != card.ID
+					&& cardsByID.TryGetValue(card.NextUpgradeID, out neighbour)
+					&& neighbour.UpgradeParentID == 0)
+				{
+					neighbour.UpgradeParentID = card.ID;
+				}
+			}
+
+			// The bases come last, they are found along the completed previous levels.
+			foreach (var card in cards)
+			{
+				if (card.ParentID == card.ID)
+				{
+					card.ParentID = FindBaseID(card, cardsByID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the previous levels to the first one, or to a level that names its base. Gives
+		/// the card's own ID when the chain leaves the document or runs in a circle.
+		/// </summary>
+		private static int FindBaseID(Card card, Dictionary<int, Card> cardsByID)
+		{
+			var current = card;
+
+			// No chain is longer than the document, so a circle ends here too.
+			for (var i = 0; i < cardsByID.Count; i++)
+			{
+				if (current.ParentID != current.ID)
+				{
+					return current.ParentID;
+				}
+
+				if (current.UpgradeParentID == 0)
+				{
+					return current.ID;
+				}
+
+				if (!cardsByID.TryGetValue(current.UpgradeParentID, out current))
+				{
+					break;
+				}
+			}
+
+			return card.ID;
+		}
 	}
 }
